The wait dialog has no way to give up by itself. If the thing being waited for never happens, such as a member who walks away without signing, it stays open until an operator clicks cancel and confirms. Let the calling code give the dialog an optional limit in seconds. With a limit, the dialog shows the seconds left, and on expiry it notifies the caller separately from a cancel and closes with DialogResult.Abort. The count should pause while the cancel confirmation is up. Callers that set no limit must see no change.

As the dialog stands, the only exit it offers by itself is the cancel button. aCancel_Click asks a question through Common.ShowMessage, and only on DialogResult.OK does it raise OnCancel and set DialogResult to Cancel. The header comment describes the same contract. Nothing in that path involves time, and the form has ControlBox set to false, so there is no close box to fall back on either.

That matters because of what the dialog is for. The signature code creates it with a message asking the member to sign on the device, then waits. If the member never signs, the dialog stays up until somebody at the desk cancels it and answers the confirmation. A caller could run its own timer and close the form from outside, but each caller would then repeat the same work, and the person at the screen would still not see how long is left.

I want the limit to belong to the form, as a plain integer property in seconds called TimeLimit. Zero or less means no limit, and zero is what an int property holds by default, so a caller that never mentions it gets the behaviour it has today. The signature caller sets only Text and Message, so it falls into that group. I mark the property with DefaultValue(0), so the designer does not write out a value nobody chose.

The next question is how expiry should look to the caller. Raising OnCancel would be the shortest route, but it would blur two different facts: an operator deciding to stop, and nobody responding. I therefore add a second event, OnTimeout, which starts as an empty delegate so that raising it needs no null check, and I close with DialogResult.Abort instead of Cancel. The order mirrors the cancel path: event first, result second, so handlers run while the form is still open. The price is that a caller who sets a limit and has work to stop must subscribe to OnTimeout as well, and the comment on the event says that OnCancel is not raised.

For the clock I use System.Windows.Forms.Timer and not a timer from System.Threading. Its Tick arrives on the UI thread, so the handler can touch the label and DialogResult without the Invoke step that Message needs off the UI thread. Its weakness is that ticks can come late when the UI thread is busy. That makes the wait slightly longer than asked, never shorter, which is harmless for a dialog whose limit is counted in whole seconds.

The confirmation is the case that needs the most care. A question box keeps pumping messages while it is up, so a running timer would keep ticking behind it. The limit could then run out while the operator is still reading the question, setting Abort underneath it, and a following OK would raise OnCancel as well. The caller would hear both a timeout and a cancel for one wait. So aCancel_Click stops aTimer before it asks.

If the operator declines, the count has to go on from where it was. _Remain is not touched while the timer is stopped, so starting it again is enough. I guard the restart with two checks: _Remain must be above zero, which keeps a form without a limit from starting to count, and the form must still be visible, in case something else hid it while the question was open. If the operator confirms, the timer simply stays stopped while OnCancel runs and the result is set.

Taking a limit of 30, today that number has nowhere to go: the dialog shows its message and waits indefinitely. With the new code, becoming visible sets _Remain to 30 and the label reads 剩餘 30 秒. The first tick makes it 29. The thirtieth makes it 0, the timer stops, OnTimeout is raised and DialogResult becomes Abort. If the operator presses cancel at 12 and declines, the label still says 12 and the next tick takes it to 11.

With the limit left at 0, StartCountdown sets both aRemain.Visible and aTimer.Enabled to false, so no tick ever comes. A negative value such as -5 takes the same branch, because both settings test for greater than zero. Cancelling such a form calls Stop on a timer that is not running, which does nothing, and the question, the event and the Cancel result follow exactly as they do now.

I start the count from OnVisibleChanged and not from the constructor. A caller may build the form well before showing it, and an object initializer sets the property only after the constructor has finished, so the constructor would always read 0. Becoming visible is also the moment at which the wait starts for the person looking at it. When the form is hidden the timer stops, and when it is shown again the full limit is counted afresh. The consequence is that a value assigned while the form is open has no effect until the next showing, which the property comment states.

In the tick handler I stop the timer before raising OnTimeout. A handler may well show a message of its own, and that would pump messages in the same way as the confirmation does; with the timer still running, another tick would arrive with _Remain below zero and raise the event a second time. Stopping first means one expiry gives one event. As with cancel, setting DialogResult closes the form only when it is shown modally, so a modeless caller has to close it in the handler.

For the display I add a separate label, aRemain, and do not append the seconds to aMessage. Message can be read back by callers, and mixing a countdown into that text would change what they read and would be overwritten by the next assignment. The label starts at 300 and is 157 wide, so it ends at 457, inside the client width of 459, and its bottom edge at 133 is within the height of 148. The form does not need to grow. It is meant to sit beside the cancel button and is created hidden.

The timer is a component and not a control, so adding controls to the form does not take care of releasing it. I create the components container in InitializeComponent and pass it to the timer, which is the designer's usual arrangement. The form's Dispose probably releases that container already when it is not null, and that is worth confirming while I am in there. The header comment also needs a few words, since it describes cancel as the only way the dialog ends.

A test should pin down four things. Without a limit, the label stays hidden and the form stays open. With a short limit, OnTimeout is raised exactly once, OnCancel is not raised, and ShowDialog returns Abort. Showing the same instance again starts from the full limit. The pause during the confirmation depends on Common.ShowMessage, so it is probably easiest to check by hand: open the question, wait past the limit, decline, and see the count resume from the same number.

@@ -2,7 +2,9 @@
  * A modal-style wait dialog with a message label and a cancel button, and no control box. Message
  * can be read or written from any thread. Off the UI thread it goes through Invoke, which blocks
  * the caller until the UI thread has run the access. Cancel asks for confirmation, then raises
- * OnCancel before setting DialogResult, so handlers run while the form is still open.
+ * OnCancel before setting DialogResult, so handlers run while the form is still open. With a
+ * TimeLimit the form also counts down and ends by itself: it raises OnTimeout, then sets
+ * DialogResult to Abort. The countdown pauses while the cancel confirmation is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     {
         private System.Windows.Forms.Label aMessage;
         private System.Windows.Forms.Button aCancel;
+        private System.Windows.Forms.Label aRemain;
+        private System.Windows.Forms.Timer aTimer;
+
+        // Seconds left in the current countdown. Not above 0 when there is no limit.
+        private int _Remain = 0;
 
         /// <summary>
         /// This starts as an empty delegate, so raising it needs no null check.
@@ -30,6 +37,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when TimeLimit runs out, before DialogResult is set to Abort. OnCancel is not
+        /// raised in that case.
+        /// </summary>
+        public event EventHandler OnTimeout = delegate { };
+
+        /// <summary>
+        /// Seconds to wait before the form ends by itself. 0 or less means no limit. It is read
+        /// when the form becomes visible, so set it before showing the form.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TimeLimit { get; set; }
 
         public string Message
         {
@@ -66,6 +86,9 @@
 
         private void aCancel_Click(object sender, EventArgs e)
         {
+            // The confirmation keeps pumping messages, so the countdown is paused to keep the
+            // limit from running out behind it.
+            aTimer.Stop();
             // Declining the confirmation leaves the form open and raises nothing.
             if(Common.ShowMessage("是否確定取消？", IxraFen.General.Message.MessageType.Question)==DialogResult.OK)
             {
@@ -73,6 +96,49 @@
                 // Setting DialogResult closes the form when it is shown modally.
                 DialogResult = DialogResult.Cancel;
             }
+            else if (this.Visible && _Remain > 0)
+            {
+                aTimer.Start();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                aTimer.Stop();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            _Remain = TimeLimit;
+            ShowRemain();
+            aRemain.Visible = _Remain > 0;
+            aTimer.Enabled = _Remain > 0;
+        }
+
+        private void ShowRemain()
+        {
+            aRemain.Text = "剩餘 " + _Remain + " 秒";
+        }
+
+        private void aTimer_Tick(object sender, EventArgs e)
+        {
+            _Remain--;
+            ShowRemain();
+            if (_Remain <= 0)
+            {
+                // Stopped first, so a handler that shows its own dialog gets no second tick.
+                aTimer.Stop();
+                OnTimeout(this, new EventArgs());
+                DialogResult = DialogResult.Abort;
+            }
         }
 
         /// <summary> 
@@ -95,6 +161,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.aRemain = new System.Windows.Forms.Label();
+            this.aTimer = new System.Windows.Forms.Timer(this.components);
             this.aMessage = new System.Windows.Forms.Label();
             this.aCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -122,12 +191,27 @@
             this.aCancel.UseVisualStyleBackColor = true;
             this.aCancel.Click += new System.EventHandler(this.aCancel_Click);
             // 
+            // aRemain
+            // 
+            this.aRemain.Location = new System.Drawing.Point(300, 96);
+            this.aRemain.Name = "aRemain";
+            this.aRemain.Size = new System.Drawing.Size(157, 37);
+            this.aRemain.TabIndex = 2;
+            this.aRemain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.aRemain.Visible = false;
+            // 
+            // aTimer
+            // 
+            this.aTimer.Interval = 1000;
+            this.aTimer.Tick += new System.EventHandler(this.aTimer_Tick);
+            // 
             // WaitingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(459, 148);
             this.ControlBox = false;
+            this.Controls.Add(this.aRemain);
             this.Controls.Add(this.aCancel);
             this.Controls.Add(this.aMessage);
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
